The MessageFormat readers look in one place at a time: either a child element or an attribute. When a message format may arrive in either position, every caller has to try both and decide which wins. We want single, nullable and list reads that accept either position. The child element should take precedence, and callers should be able to give a separate namespace prefix for each position. The existing readers must keep behaving exactly as they do.

The readers fall into two families, one for child elements and one for attributes, each with single, nullable and list forms. A caller picks a family and gets an answer about that position only. The attribute list readers show the pattern: they take propertyName, turn a null defaultPrefix into "ns", and forward to a single string-enum helper. Nothing ever looks at the second position, so the precedence rule has to live in each caller, where two call sites can easily disagree.

I want a third family that settles the rule once: ask the element, and turn to the attribute only if the element yields nothing. The new methods call the typed readers in this class rather than the generic helpers, so the "ns" fallback stays where it is. For the single forms, a null-coalescing expression is enough. The required form uses the nullable element reader first and the required attribute reader second, so a value missing from both places ends in whatever the required attribute reader does today. The nullable form uses the nullable reader on both sides.

A single shared prefix would be shorter, but it would weaken the feature. An unprefixed XML attribute belongs to no namespace, even when the elements around it are qualified, so the two positions often need different prefixes. Each new method therefore takes an elementPrefix and an attributePrefix, and a caller can pass exactly what it would pass to the separate readers. A null in either still becomes "ns". Whether an empty string selects an unprefixed attribute depends on the generic helper, which still has to be checked; these methods only pass it through.

Lists need their own rule, because a null check cannot detect an empty result. The optional list readers declare a non-nullable return, so a missing element probably gives an empty list. I test for a Count above zero with a property pattern, which also treats an unexpected null as no result. The two lists are never merged: if the element has one value and the attribute has two, the caller gets the single element value. Merging would blur the precedence and could report the same format twice.

Take propertyName "format" with both prefixes null, on an element that has no matching child but does have an ns:format attribute with a recognised value. Today the optional element list reader asks only about children under "ns" and never sees the attribute. The combined optional list reader gets nothing from the element, asks the attribute reader with "ns", and returns that reader's list. If an ns:format child also supplies a value, that value comes back and the attribute is not read.

Tests should pin down element only, attribute only, both present with different values, and neither present, for the single and list forms alike. One more case should use two different prefixes, to catch them being swapped. An element whose text is not a known format also deserves a check: if the optional helper answers null there instead of throwing, the attribute will be used silently. The opening comment's account of the families needs to cover the third one, and the remark about "the other TryGet list form" has to become plural. The signatures of the existing readers stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Typed MessageFormat readers over XmlElement that forward to the generic string-enum helpers, in
  * two families: one reads values from child elements and the other from attributes, each with
- * single, nullable and list forms. Every named overload replaces a null defaultPrefix with "ns"
- * before forwarding. The namespace manager is passed on unchanged and must be supplied by the
+ * single, nullable and list forms. A third family combines the two: it prefers the child element
+ * and falls back to the attribute, with a separate prefix for each. Every named overload has a
+ * null prefix replaced with "ns" before the generic helpers are reached.
+ * The namespace manager is passed on unchanged and must be supplied by the
  * caller.
  */
 using System.Runtime.CompilerServices;
@@ -32,7 +34,7 @@
 	public static IReadOnlyList<MessageFormat> GetMessageFormatArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumArrayFromElement<MessageFormat>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
 	/// <summary>
-	/// Like the other TryGet list form, this one declares a non-nullable list return even for the
+	/// Like the other TryGet list forms, this one declares a non-nullable list return even for the
 	/// optional case.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -53,4 +55,32 @@
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<MessageFormat> TryGetMessageFormatArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumArrayFromAttribute<MessageFormat>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+	/// <summary>
+	/// The combined overloads ask the child element first and the attribute only when the element
+	/// gives no value. Each position has its own prefix, because an unprefixed attribute does not
+	/// share the namespace of the elements around it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static MessageFormat GetMessageFormatFromElementOrAttribute(this XmlElement element, string propertyName, string? elementPrefix, string? attributePrefix, XmlNamespaceManager nsmgr)
+		=> element.TryGetMessageFormatFromElement(propertyName, elementPrefix, nsmgr)
+			?? element.GetMessageFormatFromAttribute(propertyName, attributePrefix, nsmgr);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static MessageFormat? TryGetMessageFormatFromElementOrAttribute(this XmlElement element, string propertyName, string? elementPrefix, string? attributePrefix, XmlNamespaceManager nsmgr)
+		=> element.TryGetMessageFormatFromElement(propertyName, elementPrefix, nsmgr)
+			?? element.TryGetMessageFormatFromAttribute(propertyName, attributePrefix, nsmgr);
+
+	/// <summary>
+	/// An empty element list counts as no value; the two lists are never merged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<MessageFormat> GetMessageFormatArrayFromElementOrAttribute(this XmlElement element, string propertyName, string? elementPrefix, string? attributePrefix, XmlNamespaceManager nsmgr)
+		=> element.TryGetMessageFormatArrayFromElement(propertyName, elementPrefix, nsmgr) is { Count: > 0 } values
+			? values : element.GetMessageFormatArrayFromAttribute(propertyName, attributePrefix, nsmgr);
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<MessageFormat> TryGetMessageFormatArrayFromElementOrAttribute(this XmlElement element, string propertyName, string? elementPrefix, string? attributePrefix, XmlNamespaceManager nsmgr)
+		=> element.TryGetMessageFormatArrayFromElement(propertyName, elementPrefix, nsmgr) is { Count: > 0 } values
+			? values : element.TryGetMessageFormatArrayFromAttribute(propertyName, attributePrefix, nsmgr);
 }
